The label control repeats itself in ways that make it easy to break. The conversion from a fractional window position to a pixel position is spelled out again for every location type when the label is drawn, and the two constructors each store the same data on their own, with the default location kept somewhere else again. A correction to the conversion or rounding has to be made several times and can silently miss a case. We want each of these rules stated once, with every label still drawn at exactly the same pixel, size and tint, and all existing constructor calls still working.

Drawing a label turns a position given as fractions of the window into whole pixels, then shifts it according to the location type. Today both steps are fused inside the switch. The TopLeft, Center and TopRight cases each write out the window origin plus the rounded product of window size and position, for x and again for y. That is six long expressions, of which only three differ from the plain conversion, and the difference sits at the far right end of the line where it is easy to overlook.

The conversion does not depend on the location type at all, so it belongs in front of the switch. Once x and y start as the anchor point, each case only has to say how far the texture moves from it: nothing for TopLeft, half the width and half the height for Center, the full width for TopRight. The existing comments about the anchors already describe the cases in exactly those terms, so the code ends up matching its own explanation.

I also want placement separated from drawing. Render currently declares coordinates, picks them, builds a rectangle and finally issues the draw call. I put the placement in a private method that returns the rectangle, which leaves Render with its early return and one call to SpriteBatch.Draw. I keep the method private on purpose. Some help screens compute a centred image's corner themselves from Pos and the texture size, but they cast to int without rounding, so offering them a shared result could move things by a pixel. That is a separate decision from this cleanup.

The arithmetic has to stay identical, and the order of rounding is the delicate part. Take a Center label at (0.5, 0.5) with a 100x40 texture in an 800x600 window at origin (0, 0). Today x is 400 - 50 = 350 and y is 300 - 20 = 280. Afterwards x starts at 400 and loses 50, y starts at 300 and loses 20, giving the same 350 and 280. The same texture as TopRight at (0.9, 0.5) gives x = 720 - 100 = 620 and y = 300 both ways.

It would be tempting to fold the shift into the rounded expression, but that changes results. With an 803 pixel wide window, a position of 0.5 and a 102 pixel wide texture, the product is 401.5, which Math.Round takes to 402, and subtracting 51 gives 351. Rounding after the subtraction would see 350.5 and return 350, because midpoints go to the even number. So I subtract integers from the already rounded value, and I keep the integer division by two so that odd texture sizes truncate as they do now.

The default branch stays as it is. Since x and y have no value before the switch today, that branch must already assign both itself, and it will simply override the converted point. The only difference there is that the window rectangle is read first and the result thrown away, which should be harmless. The assertion for an invalid location remains in place.

The constructors have a smaller form of the same problem. The three-argument one copies the image name and position itself and relies on the field initializer for TopLeft. I make it delegate to the constructor that takes a location, passing TopLeft explicitly, so the default is visible where it applies. The initializer then has no purpose, because every way of creating a label supplies a location, and I drop it. The field also gets an explicit private like its neighbours. The base constructor probably never looks at the location; if it did, it would find the position unset as well.

Nothing changes for callers: both constructor signatures remain, and three-argument calls still produce a top-left label. A test should pin the drawn rectangle for each of the three location types, with a window origin other than zero, an odd texture size and a product that lands on a half pixel. It should also check that a label built without a location reports TopLeft.

@@ -19,17 +19,16 @@
         private Vector2 pos;
 
         // The location of the position
-        GUILocation location = GUILocation.TopLeft;
+        private GUILocation location;
 
         // The tint with which to draw this label
         private Color tint = Color.White;
 
         // ############################# PUBLIC METHODS - BEGIN ##################################
 
-        public Label(Screen screen, string imageName, Vector2 pos):base(screen)
-        {     
-            this.imageName = imageName;
-            this.pos = pos;
+        public Label(Screen screen, string imageName, Vector2 pos)
+            : this(screen, imageName, pos, GUILocation.TopLeft)
+        {
         }
 
         public Label(Screen screen, string imageName, Vector2 pos, GUILocation location)
@@ -133,28 +132,38 @@
                 return;
             }
 
-            // Calculates the position
-            int x, y;
+            screen.SpriteBatch.Draw(texture, CalculateDrawRect(), tint);
+        }
+
+
+
+        /// <summary>
+        /// Calculates the rectangle covered by this label, depends on the current window size,
+        /// the position and its location type. The data must be loaded before.
+        /// </summary>
+        private Rectangle CalculateDrawRect()
+        {
             // Positions are fractions of the window size, rounded to whole pixels before the
             // anchor offset.
+            int x = screen.WindowRect.X + (int)System.Math.Round(screen.WindowRect.Width * pos.X);
+            int y = screen.WindowRect.Y + (int)System.Math.Round(screen.WindowRect.Height * pos.Y);
+
+            // Moves from the anchor point to the top left corner of the texture
             switch (location)
             {
                 case GUILocation.TopLeft:
-                    x = screen.WindowRect.X + (int)System.Math.Round(screen.WindowRect.Width * pos.X);
-                    y = screen.WindowRect.Y + (int)System.Math.Round(screen.WindowRect.Height * pos.Y);
                     break;
                 // Center anchoring shifts left and up by half the texture size. Example: a 100x40
                 // texture at (0.5, 0.5) in an 800x600 window draws at (350, 280), offset by the
                 // window origin.
                 case GUILocation.Center:                  
-                    x = screen.WindowRect.X + (int)System.Math.Round(screen.WindowRect.Width * pos.X) - texture.Width / 2;
-                    y = screen.WindowRect.Y + (int)System.Math.Round(screen.WindowRect.Height * pos.Y) - texture.Height / 2;
+                    x -= texture.Width / 2;
+                    y -= texture.Height / 2;
                     break;
                 // TopRight anchors the right edge at the position; the vertical placement stays
                 // top-aligned.
                 case GUILocation.TopRight:
-                    x = screen.WindowRect.X + (int)System.Math.Round(screen.WindowRect.Width * pos.X) - texture.Width;
-                    y = screen.WindowRect.Y + (int)System.Math.Round(screen.WindowRect.Height * pos.Y);
+                    x -= texture.Width;
                     break;
                 default:
                     System.Diagnostics.Debug.Assert(false, "Invalid location type!");
@@ -163,9 +172,7 @@
                     break;
             }
 
-            // Calculates the rect to be drawn
-            Rectangle rect = new Rectangle(x, y, texture.Width, texture.Height);
-            screen.SpriteBatch.Draw(texture, rect, tint);            
+            return new Rectangle(x, y, texture.Width, texture.Height);
         }
 
 
